The random generator for SQL Server int columns can only draw from every whole number between its lower and upper bound. Many int columns hold coarser values, such as quantities in packs of 25 or prices in steps of 50, and there is no way to ask for those. Let the user choose the distance between possible values, counted from the lower bound. Unique mode must take it into account, so that it never waits for more distinct values than exist. Without the setting, results stay as they are today, and previously serialized generators must still load.

FillValuesLocal for int draws each value with randomGenerator.Next(minValue, maxValue + 1), or with a NextDouble formula when maxValue is Int32.MaxValue, because maxValue + 1 would overflow there. Both forms treat every integer between the bounds as a candidate. Somebody who wants realistic pack sizes or rounded amounts can only move the bounds, and that does not remove the values in between. What is missing is a spacing between candidates.

I add a Step property to IntRandomGenerator, with a default of 1. Candidates are minValue, minValue + Step, minValue + 2 * Step and so on, up to the last one that does not pass maxValue. Anchoring at the lower bound rather than at multiples of the step keeps the rule easy to predict: a range of 1 to 100 with a step of 10 gives 1, 11, 21 and so on, and somebody who wants round tens starts at 0. It also means the lower bound is always reachable, while the upper bound is reachable only when the range divides evenly.

The tempting shortcut is to draw as now and round the result down to the grid. That skews the distribution when the range is not a whole number of steps. From 0 to 10 with a step of 4, rounding down gives 0 and 4 four chances each but 8 only three. Drawing an index among the grid points gives each the same weight, so I count the points as (maxValue - minValue) / Step + 1 in long arithmetic and scale NextDouble by that count. The arithmetic stays in long until the final cast, so the full int range with a step of 2 does not overflow.

Take bounds 0 and 100 with a step of 25. Today the draw is Next(0, 101), which can return any of 101 values, 37 included. With the step there are 100 / 25 + 1 = 5 points, and a NextDouble result of 0.5 gives index 2 and the value 50. The possible results are 0, 25, 50, 75 and 100. With a step of 1 the code takes the same branches with the same arguments and the same number of calls to randomGenerator as before, so a given random state still yields the same sequence.

Unique mode is where a careless version would hang. The loop redraws while check contains the value, and Reset limits realCount to maxValue - minValue + 1 when count is larger than the range. For the example above with a count of 1000, the present limit is 101, yet only 5 distinct values exist, so the sixth draw would never finish. Reset therefore has to divide the range by the step, which gives a limit of 5. With a step of 1 the division changes nothing. The draw expression is currently written twice, once before the loop and once inside it. I move it into one helper so both places follow the same rule.

Two inputs need a decision. A step below 1 has no useful meaning, so the getter reports it as 1. That also covers older data: the class is marked Serializable, and a binary payload written before this field existed would lack it. OptionalField lets such a payload load, the field then arrives as 0, and the getter turns that into 1. The other input is a lower bound that is not below the upper one. There I leave the draw on the existing path, so reversed bounds are treated as they are now instead of producing an odd point count.

The setter raises the property change in the same way as MaxValue does. The base class probably uses that to refresh cached values, which still has to be checked. The constraint code elsewhere reads MinValue and MaxValue from this generator, and both keep their meaning. A dialog that offers the step would probably be separate work.

Tests should pin down that 0 to 100 with a step of 25 yields only the five grid values, that 0 to 10 with a step of 4 never yields 10, and that negative lower bounds and an upper bound of Int32.MaxValue stay in range. A unique run asking for more rows than there are grid points should finish with each point once. A seeded run with the default step should match the sequence produced today, if the random source can be seeded from a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 
 namespace SelsaRen.DataGenerator.Generators
 {
@@ -222,6 +223,41 @@
       }
     }
 
+    [OptionalField]
+    private int step = 1;
+
+    /// <summary>
+    /// Distance between possible values, counted from the lower bound.
+    /// Anything below 1 is treated as 1.
+    /// </summary>
+    public int Step
+    {
+      get { return step < 1 ? 1 : step; }
+      set
+      {
+        if (step != value)
+        {
+          step = value;
+          RaisePropertyChanged("Step");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws one random value from the configured range.
+    /// </summary>
+    private int NextValue()
+    {
+      if (Step > 1 && maxValue > minValue)
+      {
+        long points = ((long)maxValue - minValue) / Step + 1;
+        return (int)(minValue + (long)(randomGenerator.NextDouble() * points) * Step);
+      }
+      if (maxValue == Int32.MaxValue)
+        return (int)(minValue + (long)(randomGenerator.NextDouble() * ((long)maxValue - minValue + 1)));
+      return randomGenerator.Next(minValue, maxValue + 1);
+    }
+
     /// <summary>
     /// Fill a specified array with SQL Server int values.
     /// </summary>
@@ -232,18 +268,12 @@
     {
       for (int i = 0; i < cnt; i++)
       {
-        if (maxValue == Int32.MaxValue)
-          values[i] = (int)(minValue + (long)(randomGenerator.NextDouble() * ((long)maxValue - minValue + 1)));
-        else
-          values[i] = randomGenerator.Next(minValue, maxValue + 1);
+        values[i] = NextValue();
         if (Unique)
         {
           while (check.Contains(values[i]))
           {
-            if (maxValue == Int32.MaxValue)
-              values[i] = (int)(minValue + (long)(randomGenerator.NextDouble() * ((long)maxValue - minValue + 1)));
-            else
-              values[i] = randomGenerator.Next(minValue, maxValue + 1);
+            values[i] = NextValue();
           }
           check.Add(values[i]);
         }
@@ -260,9 +290,10 @@
 
       if (Unique)
       {
-        if (count > ((long)maxValue - (long)minValue))
-        {
-          realCount = (int)((long)maxValue - (long)minValue) + 1;
+        long steps = ((long)maxValue - (long)minValue) / Step;
+        if (count > steps)
+        {
+          realCount = (int)steps + 1;
         }
       }
     }
